Attack states whose duration is negative never show their weapon trails, even though elapsed time is still wrapped over the absolute duration. Trails and their particles should appear and stop at the configured fractions of the cycle whatever the sign, with positive durations behaving as today.

The trail update mixes two measures of the same cycle. Elapsed time is wrapped with currentTimeInOperation%Mathf.Abs(duration), so it always falls between zero and the absolute duration. The limits it is compared with are duration*trailActivationPoints[i].x and duration*trailActivationPoints[i].y, which keep the sign. With a negative duration and ordinary positive fractions, both limits are negative. The start check is then always true and the end check never is, so the slot stays null and nothing is spawned. The particle emission sits in the same branch, so it never switches on either.

Take a duration of -2 and activation points (0.25, 0.75), one second in. Today the wrapped time is 1 and the limits are -0.5 and -1.5: 1 > -0.5 holds, 1 < -1.5 does not, and no trail appears. Measured against the absolute duration, the limits are 0.5 and 1.5, so the copy spawns at this point, and at 1.6 seconds the stop branch turns emit off. With a duration of 2 the limits are 0.5 and 1.5 both before and after, so those states keep their timing.

I could put Mathf.Abs around each product, but the mismatch came from repeating the expression in every comparison. I prefer to work out the cycle length and the wrapped time once per update, and the two limits once per trail, so that spawning and stopping share the same numbers. The stop check has to change along with the spawn check: left alone, it would see a negative limit and cut the emission on the update after the spawn. The comparisons stay strict, and a zero duration still gives a NaN remainder that fails every check. The comment on trailActivationPoints should also say that the fractions are of |duration|.

Several enemy and boss states derive from this class, so any with a negative duration and trails set up will start showing them, which is the aim. Inspector values still have to be checked for negative fractions entered as a workaround, since those would no longer match. A test should pin down spawn and stop times for durations of 2 and -2 with the same points, and expect them to agree.

@@ -46,7 +46,7 @@
 	public WeaponTrail[] trails;
 	protected WeaponTrail[] currentTrails;
 	/// <summary>
-	/// Per-trail (start, end) fractions of duration, indexed the same way as trails.
+	/// Per-trail (start, end) fractions of |duration|, indexed the same way as trails.
 	/// </summary>
 	public Vector2[] trailActivationPoints;
 	public ParticleSystem[] AttackTrailParticles;
@@ -342,12 +342,19 @@
 
 	void UpdateTrails()
 	{
+		// duration can be negative, so both the wrapped time and the window limits are measured
+		// against |duration|.
+		float cycleDuration = Mathf.Abs(duration);
+		float cycleTime = currentTimeInOperation%cycleDuration;
+
 		for(int i=0;i<trails.Length;i++){
+			float trailStart = cycleDuration*trailActivationPoints[i].x;
+			float trailEnd = cycleDuration*trailActivationPoints[i].y;
+
 			// Inside the window, a copy of the template trail is spawned with the template's
 			// parent, position and rotation, and its particle system is restarted with emission
 			// on.
-			if (currentTrails[i] == null && currentTimeInOperation%Mathf.Abs(duration) > duration*trailActivationPoints[i].x
-			    && currentTimeInOperation%Mathf.Abs(duration) < duration*trailActivationPoints[i].y){
+			if (currentTrails[i] == null && cycleTime > trailStart && cycleTime < trailEnd){
 				currentTrails[i] = Instantiate(trails[i].gameObject).GetComponent<WeaponTrail>();
 				currentTrails[i].transform.parent = trails[i].transform.parent;
 				currentTrails[i].transform.position = trails[i].transform.position;
@@ -358,7 +365,7 @@
 					AttackTrailParticles[i].Play();
 					AttackTrailParticles[i].enableEmission = true;
 				}
-			}else if (currentTrails[i] != null && currentTimeInOperation%Mathf.Abs(duration) > duration*trailActivationPoints[i].y){
+			}else if (currentTrails[i] != null && cycleTime > trailEnd){
 				currentTrails[i].emit = false;
 				if (AttackTrailParticles!= null && AttackTrailParticles.Length > i && AttackTrailParticles[i] != null){
 					AttackTrailParticles[i].enableEmission = false;
